The rules tests pin only one shape of each rule. The module check is tried only with a mix of matching and differing files, never with a tree that matches throughout or with a folder that is absent altogether. The multipart test covers one file and one string, never a form of strings only or a file from a subfolder. The download test never shows a plain name being kept, or a name that climbs several levels. Each of these is a path that updates and relays take every day, so add cases for them. Keep every existing check.

The file tests three pieces of client behaviour through small fixtures. `YsaModuleChecker` compares a Module.xml against a folder. `HttpSsoMessaging` builds multipart and plain forms, which the `Serve` helper records from a local `HttpListener`. The download path takes a file name from Content-Disposition and must keep the saved file inside the output folder. The module and download rules each have exactly one test today, and each test covers one shape of the input.

For the module checker, the single test mixes one matching file, one changed file and one missing file. It proves that differences are listed in order with `file-version` 0, and that a leading backslash on `file-path` still finds the file. It does not pin the clean case. That is the case every run of an up-to-date install hits: all entries match, `chkUpdateHash` returns true, `changeModule` stays false and `diffFileCount` is 0. A regression that reports a spurious difference there would make every start look like an update, and no test would notice. The test also never uses a `file-path` with more than one level such as `app\sub`, and never one whose folder is absent on disk.

The Module.xml is built by string concatenation inside the test, three long lines of nested tags. Adding two more module tests by copying that would bury the entries in markup. So I want two small helpers. `Entry(path, name, hash)` returns one `file-info` element. `WriteModule(version, entries…)` writes Module.xml into `dir` and returns its path. I then rewrite the existing test to use them. It still writes a character-identical document: the same `relese-version` of "7", the same three entries in the same order, `\app` for same.txt, `app` for the others, and hash "0000" for the two that must differ. The comment about the leading backslash moves with it and stays true.

With the helpers, the clean case writes `app\top.txt` and `app\sub\deep.txt`, takes each hash from the file itself, and lists them under `app` and `app\sub`. The expectation is `init` true, `chkUpdateHash` true, `changeModule` false and `diffFileCount` 0. The missing-folder case lists `gone\a.txt` and `gone\b.txt`, with no `gone` folder created. Under the rule the first test already shows, both entries should come out in the diff: `chkUpdateHash` false, count 2, `file-path` "gone" as written, names in Module.xml order and `file-version` "0" on each. If the checker threw or skipped entries when a whole folder is gone, an update that adds a new folder would never fetch it. This case pins that.

For the multipart form, the one test sends a file part followed by a string part. Its comment states the rule: every part ends with CRLF before the next delimiter, the closing delimiter is followed by CRLF, and a file part names only the file, not its folder. The file lies directly in `dir`, though. If the folder were dropped only for files in the top level, the test would pass. It also never sends a form with no file at all, which is what most relay requests probably are.

The boundary extraction and body extraction are inline expressions repeated on `sent.Single()`. I will pull them into `Boundary(request)` and `Body(request)`. They split on the first '\n' exactly as `Serve` documents, so the existing test reads the same boundary and body as before. I also want `FilePart` and `StringPart` helpers that render one part with its trailing CRLF from the literal header text in the existing expectation. That way the expected bodies of the new tests are composed from named pieces rather than long literals. The existing test's expectation becomes `FilePart(b, "uploadFile", "a.txt", "DATA") + StringPart(b, "requestXml", "<x/>") + "--" + b + "--\r\n"`. That concatenates to exactly the string it compares against now, so the check is not loosened.

The strings-only case sends `requestXml` = `<x/>` and `mode` = `1`. The recorded Content-Type should start with `multipart/form-data`. The body should be two string parts followed by the closing delimiter. For a boundary B that is "--B\r\nContent-Disposition: form-data; name=\"requestXml\"\r\n\r\n<x/>\r\n--B\r\nContent-Disposition: form-data; name=\"mode\"\r\n\r\n1\r\n--B--\r\n". Asserting the prefix of the Content-Type also guards against the collection silently falling back to a url-encoded post when no file is present.

The two-file case uses `a.txt` in `dir` with "DATA" and `b.txt` in `dir\sub` with "MORE". The expected file parts carry `filename="a.txt"` and `filename="b.txt"`, in the order they were added. A body that carried `sub\b.txt`, or the absolute path, would fail the comparison. The body is read as UTF-8, so ASCII contents keep the comparison exact.

For downloads, the existing test shows that `../escape.bin` is saved as `escape.bin` in `dir`, that no `escape.tmp` is left, and that a bare `..` yields null. What it does not check is the parent folder itself. The assertion is about the path returned and the file found in `dir`. A client that wrote a copy to the parent and then another to `dir` would still pass. I add a check that `Path.GetDirectoryName(dir)` holds no `escape.bin`. This only sharpens the test. The temporary folder comes from `ServerStub.TempDir` and is probably a fresh child of the system temp folder, so nothing else there should carry that name.

A second download test covers the ordinary case and a deeper climb. With `plain.bin` the result should be `Path.Combine(dir, "plain.bin")`, its bytes 1, 2, 3 as `Download` serves them, and no `plain.tmp` left. With `a/b/../../../deep.bin` the name climbs three levels from the output folder, past the two it first descends. Under the stripping the existing test demonstrates, it should still land as `dir\deep.bin`, with nothing of that name in the parent. The plain case matters because it is the only shape a real server sends. A rule that strips too much, or returns null for any name, would break all updates while the traversal test still passed.

`Serve` listens on `ServerStub.Port + 1` and stops its listener before returning. Two `Download` calls in one test run one after the other, as they already do in the existing download test, so reusing the prefix within a test is fine.

I considered recording the HTTP method or path in `Serve` too. But its returned strings have a documented layout that callers split on, and the purpose here is coverage of the three rules, not the recorder. I leave `Serve`, `Download` and `AnswerOk` untouched, apart from using them.

No production code changes, and no existing assertion is removed or weakened. The first module test and the first multipart test compare against the same values through helpers. The first download test gains one assertion. Everything new uses only members the file already calls: `init`, `chkUpdateHash`, `changeModule`, `diffFileCount`, `getDiffXml`, `Md5.getHashKey`, `AddFileValue`, `AddStringValue`, `sendMultiFormAndGetMessage` and the `Download` helper. It also uses `System.IO`, `System.Linq` and `System.Xml`, which are already imported.

@@ -31,6 +31,23 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>One file-info element of a Module.xml.</summary>
+        private static string Entry(string path, string name, string hash)
+        {
+            return "<file-info><file-path>" + path + "</file-path><file-name>" + name + "</file-name><hash>" + hash + "</hash></file-info>";
+        }
+
+        /// <summary>Writes Module.xml into the test folder with the given entries and returns its path.</summary>
+        private string WriteModule(string version, params string[] entries)
+        {
+            string module = Path.Combine(dir, "Module.xml");
+            File.WriteAllText(module,
+                "<ysa-soft-version><relese-version>" + version + "</relese-version><files>" +
+                string.Concat(entries) +
+                "</files></ysa-soft-version>");
+            return module;
+        }
+
         [Fact]
         public void ModuleCheckerListsChangedAndMissingFilesAsWritten()
         {
@@ -40,15 +57,12 @@
             // The hash is taken from the file itself so this entry matches; the other two carry
             // "0000" and the test expects both to be listed.
             string same = Md5.getHashKey(new FileInfo(Path.Combine(dir, "app", "same.txt")));
-            string module = Path.Combine(dir, "Module.xml");
             // same.txt is given as "\app" and the others as "app", and only two differences are
             // expected, so the leading backslash must still match the file.
-            File.WriteAllText(module,
-                "<ysa-soft-version><relese-version>7</relese-version><files>" +
-                "<file-info><file-path>\\app</file-path><file-name>same.txt</file-name><hash>" + same + "</hash></file-info>" +
-                "<file-info><file-path>app</file-path><file-name>changed.txt</file-name><hash>0000</hash></file-info>" +
-                "<file-info><file-path>app</file-path><file-name>missing.txt</file-name><hash>0000</hash></file-info>" +
-                "</files></ysa-soft-version>");
+            string module = WriteModule("7",
+                Entry("\\app", "same.txt", same),
+                Entry("app", "changed.txt", "0000"),
+                Entry("app", "missing.txt", "0000"));
 
             var checker = new YsaModuleChecker();
             Assert.True(checker.init(module, dir));
@@ -68,6 +82,49 @@
             Assert.Equal("app|changed.txt|0", files[0].SelectSingleNode("file-path").InnerText + "|" + files[0].SelectSingleNode("file-name").InnerText + "|" + files[0].SelectSingleNode("file-version").InnerText);
             // The differences come out in Module.xml order: changed.txt, then missing.txt.
             Assert.Equal("missing.txt", files[1].SelectSingleNode("file-name").InnerText);
+        }
+
+        [Fact]
+        public void ModuleCheckerReportsNoChangeWhenEveryFileMatches()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "app", "sub"));
+            File.WriteAllText(Path.Combine(dir, "app", "top.txt"), "top");
+            File.WriteAllText(Path.Combine(dir, "app", "sub", "deep.txt"), "deep");
+            string top = Md5.getHashKey(new FileInfo(Path.Combine(dir, "app", "top.txt")));
+            string deep = Md5.getHashKey(new FileInfo(Path.Combine(dir, "app", "sub", "deep.txt")));
+            // A file-path of more than one level must match the nested file as well.
+            string module = WriteModule("3",
+                Entry("app", "top.txt", top),
+                Entry("app\\sub", "deep.txt", deep));
+
+            var checker = new YsaModuleChecker();
+            Assert.True(checker.init(module, dir));
+            Assert.True(checker.chkUpdateHash(dir));
+            Assert.False(checker.changeModule);
+            Assert.Equal(0, checker.diffFileCount);
+        }
+
+        [Fact]
+        public void ModuleCheckerListsEveryFileOfAMissingFolder()
+        {
+            // The "gone" folder is never created, so neither of its files can match.
+            string module = WriteModule("4",
+                Entry("gone", "a.txt", "0000"),
+                Entry("gone", "b.txt", "0000"));
+
+            var checker = new YsaModuleChecker();
+            Assert.True(checker.init(module, dir));
+            Assert.False(checker.chkUpdateHash(dir));
+
+            Assert.True(checker.changeModule);
+            Assert.Equal(2, checker.diffFileCount);
+            var diff = new XmlDocument();
+            diff.LoadXml(checker.getDiffXml());
+            Assert.Equal("4", diff.SelectSingleNode("/ysa-soft-version/relese-version").InnerText);
+            XmlNodeList files = diff.SelectNodes("/ysa-soft-version/files/file-info");
+            Assert.Equal(2, files.Count);
+            Assert.Equal("gone|a.txt|0", files[0].SelectSingleNode("file-path").InnerText + "|" + files[0].SelectSingleNode("file-name").InnerText + "|" + files[0].SelectSingleNode("file-version").InnerText);
+            Assert.Equal("gone|b.txt|0", files[1].SelectSingleNode("file-path").InnerText + "|" + files[1].SelectSingleNode("file-name").InnerText + "|" + files[1].SelectSingleNode("file-version").InnerText);
         }
 
         /// <summary>
@@ -138,6 +195,34 @@
             res.OutputStream.Write(Encoding.UTF8.GetBytes("ok"), 0, 2);
         }
 
+        /// <summary>
+        /// The first recorded line is the Content-Type; for "multipart/form-data; boundary=XYZ"
+        /// the text after "boundary=" gives XYZ.
+        /// </summary>
+        private static string Boundary(string request)
+        {
+            return request.Split('\n')[0].Split(new[] { "boundary=" }, StringSplitOptions.None)[1];
+        }
+
+        /// <summary>The recorded body, everything after the Content-Type line.</summary>
+        private static string Body(string request)
+        {
+            return request.Substring(request.IndexOf('\n') + 1);
+        }
+
+        /// <summary>One file part of a multipart body, ending with its CRLF.</summary>
+        private static string FilePart(string boundary, string name, string fileName, string data)
+        {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"; filename=\"" + fileName + "\"\r\n" +
+                   "Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\n\r\n" + data + "\r\n";
+        }
+
+        /// <summary>One string part of a multipart body, ending with its CRLF.</summary>
+        private static string StringPart(string boundary, string name, string value)
+        {
+            return "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n";
+        }
+
         [Fact]
         public void AMultipartFormEndsEveryPartWithALineBreak()
         {
@@ -148,15 +233,48 @@
             form.AddStringValue("requestXml", "<x/>");
             List<string> sent = Serve(AnswerOk, url => new HttpSsoMessaging(YsaApplication.getUpdateConnection()).sendMultiFormAndGetMessage(url, form));
 
-            // The first recorded line is the Content-Type; for "multipart/form-data; boundary=XYZ"
-            // the text after "boundary=" gives XYZ.
-            string boundary = sent.Single().Split('\n')[0].Split(new[] { "boundary=" }, StringSplitOptions.None)[1];
+            string boundary = Boundary(sent.Single());
             // Every part ends with CRLF before the next delimiter, the closing delimiter is
             // followed by CRLF, and the file part names only "a.txt", not its folder.
-            Assert.Equal("--" + boundary + "\r\nContent-Disposition: form-data; name=\"uploadFile\"; filename=\"a.txt\"\r\n" +
-                         "Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\n\r\nDATA\r\n" +
-                         "--" + boundary + "\r\nContent-Disposition: form-data; name=\"requestXml\"\r\n\r\n<x/>\r\n" +
-                         "--" + boundary + "--\r\n", sent.Single().Substring(sent.Single().IndexOf('\n') + 1));
+            Assert.Equal(FilePart(boundary, "uploadFile", "a.txt", "DATA") +
+                         StringPart(boundary, "requestXml", "<x/>") +
+                         "--" + boundary + "--\r\n", Body(sent.Single()));
+        }
+
+        [Fact]
+        public void AMultipartFormOfStringsOnlyKeepsTheSameLayout()
+        {
+            var form = new HttpFormItemCollection();
+            form.AddStringValue("requestXml", "<x/>");
+            form.AddStringValue("mode", "1");
+            List<string> sent = Serve(AnswerOk, url => new HttpSsoMessaging(YsaApplication.getUpdateConnection()).sendMultiFormAndGetMessage(url, form));
+
+            // A form without a file is still sent as multipart, in the order the values were added.
+            Assert.StartsWith("multipart/form-data", sent.Single().Split('\n')[0]);
+            string boundary = Boundary(sent.Single());
+            Assert.Equal(StringPart(boundary, "requestXml", "<x/>") +
+                         StringPart(boundary, "mode", "1") +
+                         "--" + boundary + "--\r\n", Body(sent.Single()));
+        }
+
+        [Fact]
+        public void AMultipartFormNamesEachFileWithoutItsFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            string first = Path.Combine(dir, "a.txt");
+            string second = Path.Combine(dir, "sub", "b.txt");
+            File.WriteAllText(first, "DATA");
+            File.WriteAllText(second, "MORE");
+            var form = new HttpFormItemCollection();
+            form.AddFileValue("uploadFile", first);
+            form.AddFileValue("uploadFile2", second);
+            List<string> sent = Serve(AnswerOk, url => new HttpSsoMessaging(YsaApplication.getUpdateConnection()).sendMultiFormAndGetMessage(url, form));
+
+            // The file from "sub" is named "b.txt" just like the one directly in the folder.
+            string boundary = Boundary(sent.Single());
+            Assert.Equal(FilePart(boundary, "uploadFile", "a.txt", "DATA") +
+                         FilePart(boundary, "uploadFile2", "b.txt", "MORE") +
+                         "--" + boundary + "--\r\n", Body(sent.Single()));
         }
 
         [Fact]
@@ -180,9 +298,25 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "escape.bin")));
             // No escape.tmp may be left beside the saved file.
             Assert.False(File.Exists(Path.Combine(dir, "escape.tmp")));
+            // Nothing may be written to the parent folder either.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dir), "escape.bin")));
 
             // A name that is only ".." yields null.
             Assert.Null(Download("..", dir));
         }
+
+        [Fact]
+        public void ADownloadKeepsAPlainNameAndFlattensADeepClimb()
+        {
+            // A plain name is kept as it is, with no .tmp left beside it.
+            Assert.Equal(Path.Combine(dir, "plain.bin"), Download("plain.bin", dir));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "plain.bin")));
+            Assert.False(File.Exists(Path.Combine(dir, "plain.tmp")));
+
+            // A name that climbs past the output folder still lands directly in it.
+            Assert.Equal(Path.Combine(dir, "deep.bin"), Download("a/b/../../../deep.bin", dir));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "deep.bin")));
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dir), "deep.bin")));
+        }
     }
 }
